Staff-happiness notices track each venue by its display name, so owned venues that share a name, or that both fall back to the default "Venue" name, share one low flag and one 20-minute cooldown. One venue's recovery can clear another's flag and let it nag again without ever recovering. One venue's notice can also silence a different venue's first drop. A renamed venue loses its state, and a sold venue's flag is never dropped. Each owned venue should be tracked on its own, and state for venues no longer owned should go.

The staff check in `Tick` runs every 20 seconds over the player-owned venues that `Owned()` yields. For each one it reads `name = Apps.Safe(() => v.GetName(), "Venue")` and uses that string as the key for everything. `_staffLow` is a `HashSet<string>` holding the names currently flagged as low. `_staffCool` is a `Dictionary<string, float>` holding, per name, the time before which no new notice may go out. A reading below 30 adds the name to `_staffLow` and may push a notice. A reading above 40 removes the name. Nothing else ever takes a name out of either collection, apart from `Reset`.

The name is display text, not an identity. The promise in the header comment is per venue: a drop flags the venue, it clears only above 40, and each drop can notify once. Keying by name breaks that whenever two owned venues produce the same string. That can happen if the game allows duplicate names. It also happens if `GetName` throws for both, because `Apps.Safe` then probably hands back the same "Venue" fallback for each.

Take two owned venues, both with staff, both reading as "Bar". A reads 25% and comes before B in the venue array. B reads 50%. On the first pass, A is not flagged and has no cooldown, so it notifies, sets `_staffCool["Bar"]`, and adds "Bar" to `_staffLow`. Then B, at 50 > 40, removes "Bar". On the next pass A is unflagged again, but the cooldown blocks it, so it only re-adds the flag, and B removes it once more. Once 1200 seconds have passed, A notifies a second time even though it never climbed above 40. The other direction fails too. If B drops to 20% within those 20 minutes, it finds the cooldown that A set and stays silent for its first dip.

Renaming a venue, if the game allows it, has a similar effect. The flag and cooldown stay under the old string, so the renamed venue looks fresh and can notify straight away. Selling a venue while it is flagged leaves its name in `_staffLow` indefinitely. If the player buys it back while staff are still unhappy, it stays quiet until a reading above 40 clears a flag that belongs to an earlier stint of ownership.

The fix is to key both collections by the `Venue` object that `Owned()` already yields alongside the runtime data. The venue manager hands out the same instances from `_venues` on every pass, so that reference is stable for the life of a loaded game, and `Reset` already clears both collections when everything starts over. If `Venue` is a Unity object, its equality and hash are per instance, which is what I want. For a plain class, reference equality gives the same result.

One alternative the code suggests is the loop index `i` inside `Owned()`. That would mean changing the tuple shape and leaning on array order, which is less direct than the venue itself. Another is to make the name unique by adding something to it, but the name is only needed for the message text. So the name lookup moves inside the branch that actually pushes a notice, and `GetName` is only asked for when there is something to say. The message itself does not change: the upper-cased name, the happiness to no decimals, "Check shifts and breaks.", in `UiKit.Red`.

Stale entries are the second part. During the pass I record every venue `Owned()` yields in a scratch set, `_staffSeen`. I add it before the `happy < 0f` and `staff == 0` skips, because a venue that is owned but momentarily without staff should keep its flag. After the loop, `_staffLow.RemoveWhere` drops any flagged venue that was not seen, which covers sold venues.

For `_staffCool`, I only remove entries whose time has already passed, collected into a reusable `_staffDrop` list so the dictionary is not changed while it is being enumerated. An expired entry behaves almost exactly like a missing one. The gate is `!TryGetValue || Time.unscaledTime > nx`, and after pruning the first half is true wherever the second would have been. So this only bounds the dictionary and does not alter timing. It also means a sold and re-bought venue still cannot notify twice within 20 minutes.

There is one edge I am accepting. `Owned()` also skips a venue when its `PlayerOwned` or `GetRuntimeData` call throws. A single failing pass therefore drops that venue's low flag. If its cooldown has also run out and it still reads below 30 on the next pass, it notifies again. That needs an exception to occur and 20 minutes to have passed, and it is far milder than the shared-name problems above, so I prefer it to letting flags for sold venues live forever. Venues that read exactly 30 to 40 keep whatever flag they have, as before.

Comments have to follow the code. One header sentence ends with "limited by a 20-minute cooldown per venue name", which becomes per venue, plus a note that state is tracked per venue and dropped once a venue is no longer owned. The field comment explains why the keys are venues and not names. `Reset`, whose job the header describes as returning everything to the startup state, also clears the two scratch collections. They are refilled on every pass anyway, so this is only for tidiness. `_staffNext`, the recap logic and `TodayProfit` are left alone. Existing tests that set `_staffNext` through reflection keep working, because that field's name and type do not change.

Under the new lines, the two-"Bar" example plays out differently. A is flagged and notifies once. B at 50% is simply not flagged, and removing B from `_staffLow` does not touch A. On every later pass A stays flagged and silent until it reads above 40, no matter how much time passes. If B drops to 20%, its own cooldown entry is missing, so it notifies immediately with its own name. For a sold venue: after the first pass in which `Owned()` no longer yields it, it is gone from `_staffLow`. If it is bought back while under 30, it notifies as soon as the 20 minutes since its last notice have passed.

A test should stand up two owned venues that return the same name, or whose `GetName` throws, with staff and happiness 25 and 50. It should check that exactly one notice is pushed, and that after moving the clock past 1200 seconds without A recovering, no second notice appears. Forcing `_staffNext` to 0 between passes, as the existing tests already do, should be enough to drive the passes. A second case should unown a flagged venue for one pass, own it again while still low and past its cooldown, and expect a fresh notice.

@@ -3,7 +3,9 @@
  * forward by exactly one, it pushes a recap of the finished day's profit summed over player-owned
  * venues, with the leaderboard rank when one is given. Every 20 seconds it also checks staff
  * happiness at each owned venue that has staff. A drop below 30 flags the venue, which clears only
- * above 40, and each drop can notify once, limited by a 20-minute cooldown per venue name.
+ * above 40, and each drop can notify once, limited by a 20-minute cooldown per venue. Venues are
+ * tracked as themselves rather than by display name, so venues sharing a name keep separate state,
+ * and a venue that is no longer owned loses its flag.
  * TodayProfit serves the same profit sum cached for 5 seconds, and Reset returns everything to the
  * startup state.
  */
@@ -20,9 +22,14 @@
 {
     // Evening recap: fires once when the game clock crosses to a new day.
     private static int _day = -1;
-    // Staff happiness: notify on the dip, not on every read.
-    private static readonly Dictionary<string, float> _staffCool = new();
-    private static readonly HashSet<string> _staffLow = new();
+    // Staff happiness: notify on the dip, not on every read. Keyed by the venue itself, not its
+    // display name: two venues with the same name (or both falling back to "Venue") must not share
+    // a flag or cooldown, and a renamed venue keeps its state.
+    private static readonly Dictionary<Venue, float> _staffCool = new();
+    private static readonly HashSet<Venue> _staffLow = new();
+    // Scratch collections for one staff pass: venues owned this pass, and expired cooldowns.
+    private static readonly HashSet<Venue> _staffSeen = new();
+    private static readonly List<Venue> _staffDrop = new();
     private static float _staffNext, _today, _todayAt = -10f;
 
     /// <summary>
@@ -30,7 +37,11 @@
     /// </summary>
     private static float Div => Plugin.MoneyDivisor.Value > 0f ? Plugin.MoneyDivisor.Value : 1f;
 
-    public static void Reset() { _day = -1; _staffLow.Clear(); _staffCool.Clear(); _todayAt = -10f; }
+    public static void Reset()
+    {
+        _day = -1; _staffLow.Clear(); _staffCool.Clear(); _todayAt = -10f;
+        _staffSeen.Clear(); _staffDrop.Clear();
+    }
 
     /// <summary>
     /// Venues that are null, not owned, or whose ownership or runtime-data lookup throws are
@@ -95,9 +106,11 @@
 
         if (Time.unscaledTime < _staffNext) return;
         _staffNext = Time.unscaledTime + 20f;
+        _staffSeen.Clear();
         foreach (var (v, vag) in Owned())
         {
-            var name = Apps.Safe(() => v.GetName(), "Venue");
+            // Owned, even if it has nobody on staff right now: its flag is kept.
+            _staffSeen.Add(v);
             float happy = Apps.StaffHappiness(v, vag);
             if (happy < 0f) continue;                  // nobody on the payroll here
             int staff = 0; try { staff = vag.staff?.Count ?? 0; } catch { }
@@ -107,14 +120,25 @@
                 // A venue already flagged low stays quiet until it recovers above 40. Values from
                 // 30 to 40 keep the current flag. The flag is set even when the cooldown blocks
                 // the notice.
-                if (!_staffLow.Contains(name) && (!_staffCool.TryGetValue(name, out var nx) || Time.unscaledTime > nx))
+                if (!_staffLow.Contains(v) && (!_staffCool.TryGetValue(v, out var nx) || Time.unscaledTime > nx))
                 {
+                    // The name is only the label in the notice; state is tracked per venue.
+                    var name = Apps.Safe(() => v.GetName(), "Venue");
                     Notify.Push("VEN", "STAFF UNHAPPY", $"{name.ToUpper()}: {happy:0}% happy. Check shifts and breaks.", UiKit.Red);
-                    _staffCool[name] = Time.unscaledTime + 1200f;   // at most one nudge per venue per 20 min
+                    _staffCool[v] = Time.unscaledTime + 1200f;   // at most one nudge per venue per 20 min
                 }
-                _staffLow.Add(name);
+                _staffLow.Add(v);
             }
-            else if (happy > 40f) _staffLow.Remove(name);
+            else if (happy > 40f) _staffLow.Remove(v);
         }
+
+        // A venue that is no longer owned drops its low flag, so buying it back starts fresh.
+        _staffLow.RemoveWhere(x => !_staffSeen.Contains(x));
+        // Expired cooldowns gate nothing any more; drop them so the table stays small.
+        _staffDrop.Clear();
+        foreach (var kv in _staffCool)
+            if (Time.unscaledTime > kv.Value) _staffDrop.Add(kv.Key);
+        for (int i = 0; i < _staffDrop.Count; i++) _staffCool.Remove(_staffDrop[i]);
+        _staffDrop.Clear();
     }
 }
